Range expressions can only state one simple condition, and some ordinary numbers cannot be written at all. A negative value such as "-5", a range with negative bounds such as "-5--1", and a number with a negative exponent such as "1e-3" are all rejected as invalid, because the text is cut at its very first dash. Users who want "1 to 5 or above 10", or "1 to 5 except 3", must build the combination in code. The expression text should accept these numbers, allow terms joined as any-of and all-of, allow a term to be negated, and tolerate spaces around terms. Every expression that works today should keep giving the same result.

Today Parse handles exactly one condition. It checks the comparison prefixes in order, two-character ones first, then falls back to a range or an equality test. The fallback takes the first dash in the whole string with IndexOf("-"). If there is none the text is an Equal, otherwise the text left of the dash becomes the lower bound and the text right of it the upper bound of a closed Between. Every failure, whatever its cause, turns into the same "Invalid range expression." exception.

The first-dash rule causes the number problems. For "-5" the dash sits at index 0, so lower is the empty string and Double.Parse throws, and the caller gets "Invalid range expression." even though it is a perfectly plain equality. "-5--1" fails the same way. "1e-3" has its dash at index 2, so lower becomes "1e", which does not parse either. Negative values and exponents can only get through behind a prefix, as in ">=-5" or "=-5", which users are unlikely to guess.

The second gap is that one expression means one test. The class already has And and Or, and the header comment shows how they nest, but none of that can be reached from text. Anyone holding a filter string has to split it and combine the parts by hand. Negation has no composite of its own, so even in code it can only be spelled out through other comparisons, such as Or(LessThan(3), GreaterThan(3)) for "except 3".

I keep the existing per-term logic and turn it into a private ParseTerm, keeping its parameter name and its own try/catch so the prefix lines stay as they are. Above it goes a new Parse that splits the text on '|' into any-of groups, splits each group on '&' into all-of terms, and trims and parses each term. A group with one term uses that term's predicate directly, and likewise an expression with one group. So every single-term expression still returns the same bare filter object it returns now, not a one-element composite. Giving '&' the tighter binding matches how people normally read "and" against "or", and splitting twice is enough because there are no parentheses. Parentheses would need a real recursive-descent parser. The programmatic Or(And(a, b), c) already covers deeper nesting for anyone who needs it.

For negation I add a private NotPredicate wrapping a single predicate, plus a Not factory beside And and Or so the three combinators read the same way. ParseTerm checks for a leading '!' before any comparison prefix, trims what follows and recurses, so "!3", "! >10" and even "!!3" all work. The '!' check has to come first, because otherwise "!3" would fall through to Double.Parse and fail.

For the range dash I replace IndexOf with a small helper, FindRangeDash. It scans from index 1 and returns the first dash whose preceding character is not 'e' or 'E'. Skipping index 0 lets a leading minus belong to the lower bound. Skipping dashes after an exponent marker keeps "1e-3" whole. A dash directly after the lower bound's last digit still splits, so "1--3" gives 1 and -3 and "-5--1" gives -5 and -1. I considered splitting at the last dash instead, but that breaks "-5--1" (lower "-5-") and "1-2e-3" in the other direction. A scan that understands the two places a sign can appear is the honest fix.

Compatibility has to hold. Every expression that parses today either starts with a prefix, which goes through the unchanged lines, or is a plain number or a range whose first dash follows a character other than 'e'. I looked for a previously valid input whose meaning would shift. A range whose lower bound ends in 'e' could not have parsed before, since "1e" is not a number. Inputs containing '|', '&' or '!' could not have parsed either. Leading spaces before a prefix, as in " >=5", used to fail and are now trimmed away. Spaces inside a term were already tolerated by Double.Parse and still are. Null still fails with the same generic exception, because expression.Split throws inside the new Parse's try.

Edge cases. An empty term, from "5|" or "|5" or "1&&2", reaches ParseTerm as an empty string. It matches no prefix, FindRangeDash returns -1 because its loop never runs, and Double.Parse("") throws. The whole expression is therefore rejected rather than silently ignoring that term, and the scanner never calls IndexOf with an out-of-range start. Errors thrown inside ParseTerm are already the generic exception, and the outer catch replaces them with an identical one, so callers see one message no matter how deep the failure was. Reversed bounds such as "5-1" still produce Between(5, 1) exactly as today, and I leave that alone. The culture caveat also stays: Double.Parse uses the current culture, and since '|' and '&' are not decimal or group separators in common cultures they do not collide with number text.

Some worked examples. "1-5|>10" currently finds the dash at index 1 and tries to parse "5|>10" as the upper bound, which throws. Under the new code it yields Or(Between(1, 5, Closed), GreaterThan(10)), which passes 3 and 12 and rejects 7. "1-5&!3" yields And(Between(1, 5, Closed), Not(Equal(3))), which passes 2 and rejects 3. "-2.5" yields Equal(-2.5) instead of an exception.

Comments need mending too. The file header describes only all-of and any-of and says Parse reads one expression. The Parse summary says the text splits at its first dash and that text without a dash means equality. Both become false, so I rewrite them: the header to describe the operators and the new combinator, the Parse summary to cover the grammar and its precedence, and a ParseTerm summary to carry the prefix note and the exact rule for which dash splits a range. The catch comment about null and unparsable numbers stays accurate.

Tests should pin down the following. Every form that works today returns the same filter type with the same bounds. "-5", "1e-3", "-5--1" and "1--3" parse as described. '&' binds tighter than '|' in "1-5&!3|>10". "!", "!!" and surrounding spaces work. Empty terms and null are rejected with the generic message. And the empty-array behaviour of And and Or, passing everything and rejecting everything, is untouched, because Parse only ever builds composites from split arrays of at least two parsed terms.

@@ -1,8 +1,9 @@
 /*
- * Turns short range expressions into tests on a single double and combines tests with all-of and
- * any-of logic. Parse reads one expression and returns one of the filter predicates, while And and
- * Or wrap any number of predicates in private composites whose Test walks the array in order.
- * Predicates hold no shared state, so they can be nested freely, for example Or(And(a, b), c).
+ * Turns short range expressions into tests on a single double and combines tests with all-of,
+ * any-of and negation logic. Parse reads an expression whose terms may be joined with '|' (any of)
+ * and '&' (all of), '&' binding tighter, and a term may start with '!' to negate it. And, Or and
+ * Not wrap predicates in private composites; And and Or walk their array in order. Predicates hold
+ * no shared state, so they can be nested freely, for example Or(And(a, b), Not(c)).
  */
 using System;
 
@@ -15,15 +16,47 @@
         internal abstract bool Test(double x);
         protected DoublePredicate() { }
         /// <summary>
-        /// Prefixes are checked longest first: "&gt;=5" also starts with "&gt;", so testing "&gt;"
-        /// first would leave "=5" to Double.Parse and fail. Text with no prefix and no dash, such
-        /// as "7", means equal to 7. Otherwise the text splits at its first dash, so "1-5" gives a
-        /// Between with bounds 1 and 5. Double.Parse uses the current culture's number format.
+        /// An expression is one or more terms joined by '|' (any of) and '&amp;' (all of), where
+        /// '&amp;' binds tighter, so "1-5&amp;!3|&gt;10" means 1 to 5 but not 3, or above 10. Spaces
+        /// around each term are ignored. A single term returns that term's filter itself rather
+        /// than a composite. An empty term, as in "5|", makes the whole expression invalid.
         /// </summary>
         internal static DoublePredicate Parse(String expression)
         {
             try
             {
+                var anyTerms = expression.Split('|');
+                var anyOf = new DoublePredicate[anyTerms.Length];
+                for (var i = 0; i < anyTerms.Length; i++)
+                {
+                    var allTerms = anyTerms[i].Split('&');
+                    var allOf = new DoublePredicate[allTerms.Length];
+                    for (var j = 0; j < allTerms.Length; j++)
+                        allOf[j] = ParseTerm(allTerms[j].Trim());
+                    anyOf[i] = (allOf.Length == 1 ? allOf[0] : And(allOf));
+                }
+                return(anyOf.Length == 1 ? anyOf[0] : Or(anyOf));
+            }
+            catch (Exception)
+            {
+                throw(new Exception("Invalid range expression."));
+            }
+        }
+        /// <summary>
+        /// A leading '!' negates the rest of the term. Prefixes are checked longest first:
+        /// "&gt;=5" also starts with "&gt;", so testing "&gt;" first would leave "=5" to
+        /// Double.Parse and fail. Text with no prefix and no range dash, such as "7" or "-7", means
+        /// equal to that number. Otherwise the text splits at its first range dash, a dash that is
+        /// not the first character and does not follow 'e' or 'E', so "1-5" gives a Between with
+        /// bounds 1 and 5, "-5--1" gives bounds -5 and -1, and "1e-3" stays one number.
+        /// Double.Parse uses the current culture's number format.
+        /// </summary>
+        private static DoublePredicate ParseTerm(String expression)
+        {
+            try
+            {
+                if (expression.StartsWith("!"))
+                    return(Not(ParseTerm(expression.Substring(1).Trim())));
                 if (expression.StartsWith(">="))
                     return(new App.Numerics.Filters.GreaterThanOrEqual(Double.Parse(expression.Substring(2))));
                 if (expression.StartsWith("<="))
@@ -34,7 +67,7 @@
                     return(new App.Numerics.Filters.LessThan(Double.Parse(expression.Substring(1))));
                 if (expression.StartsWith("="))
                     return(new App.Numerics.Filters.Equal(Double.Parse(expression.Substring(1))));
-                var dashIndex = expression.IndexOf("-");
+                var dashIndex = FindRangeDash(expression);
                 if (dashIndex < 0)
                     return(new App.Numerics.Filters.Equal(Double.Parse(expression)));
                 var lower = expression.Substring(0,dashIndex);
@@ -48,6 +81,13 @@
                 throw(new Exception("Invalid range expression."));
             }
         }
+        private static int FindRangeDash(String expression)
+        {
+            for (var i = 1; i < expression.Length; i++)
+                if (expression[i] == '-' && expression[i-1] != 'e' && expression[i-1] != 'E')
+                    return i;
+            return -1;
+        }
         internal static DoublePredicate And(params DoublePredicate[] predicates)
         {
             return (new AllPredicate(predicates));
@@ -55,6 +95,10 @@
         internal static DoublePredicate Or( params DoublePredicate[] predicates)
         {
             return(new AnyPredicate(predicates));
+        }
+        internal static DoublePredicate Not(DoublePredicate predicate)
+        {
+            return(new NotPredicate(predicate));
         }
         private class AllPredicate : DoublePredicate
         {
@@ -97,6 +141,19 @@
                 return false;
             }
         }
+
+        private class NotPredicate : DoublePredicate
+        {
+            private DoublePredicate predicate;
+            internal NotPredicate(DoublePredicate predicate)
+            {
+                this.predicate = predicate;
+            }
+            internal override bool Test(double x)
+            {
+                return !predicate.Test(x);
+            }
+        }
     }
     #endregion
 }
